An action whose type is still undefined behaves inconsistently in a grid. Inside an action group under the grid columns it contributes a text display variable, but directly under the grid columns it contributes none, so that column has nothing to show its caption through. An undefined-type action placed directly in the grid columns should contribute the same VARCHAR display variable, under its control name, as the grouped one does. All other combinations of parent and type, and the Activity variable, should stay as they are. The rule for choosing the display variable should also be readable in one place.

GetVariables does two jobs at once. It works out whether the action needs a display variable and of which type, and it builds and yields that variable. The choice is spread over three branches: one for actions whose Parent is an ActionGroupNode, one for Text actions anywhere else, and one for Image actions directly under a GridColumnsNode together with anything under a LayoutContentNode. Each branch has its own copy of the construction, and the type rule is only visible by reading all of them side by side.

Reading them side by side shows the gap. In the grouped branch, once IsInsideParentType confirms a GridColumnsNode somewhere above, Type values Text and NotDefined both give eDBType.VARCHAR and everything else gives eDBType.BITMAP. Outside a group, the Text branch tests for Text alone and the last branch tests for Image under a GridColumnsNode. NotDefined with a GridColumnsNode as Parent matches neither, and since that parent is presumably not a LayoutContentNode, the chain ends without a yield.

Take an action with Type NotDefined and security disabled. Placed in an ActionGroupNode under the grid columns, it yields one FormVariable of type VARCHAR named by ControlName. Moved out of the group so that its Parent is the GridColumnsNode itself, it yields an empty sequence today. With the new rule the second placement yields the same single VARCHAR variable as the first. With security enabled, today's result for the direct placement is just the Activity variable; afterwards it is the display variable followed by Activity.

I read this as an omission rather than a deliberate distinction. The grouped branch already commits to treating an undefined type as text in a grid, and I see no reason in these conditions why the wrapping group should matter to that. A grid column needs something to bind to, so an action there without a display variable is probably of little use. What I cannot settle from this method is whether some concrete action supplies its own variable for this case elsewhere; that has to be checked before merging, because a second variable under the same name would be unwelcome.

The smallest fix would be one more condition in the chain, for instance letting the Text branch also accept NotDefined when the parent is a GridColumnsNode. That works, but it leaves the rule in pieces, which is how the two grid placements came to disagree. I prefer to move the whole choice into a private method, TryGetDisplayVariableType, that answers yes or no and hands back the type. GetVariables then has one place that builds a display variable and one that builds the Activity variable.

I considered returning a nullable eDBType instead of a bool with an out parameter. The bool form fits better with how the answer is used, as a plain condition around the yield, and it does not ask anything more of eDBType than the present code does. GetVariables is an iterator, and an iterator may not declare out parameters itself, but it may pass one of its locals as an out argument, so the call is legal where it stands.

The order of the tests inside the new method matters. The group test comes first, so a grouped Text action outside any grid still gets nothing, exactly as now. Text comes next, because outside a group it gets VARCHAR under every parent, including layout content. Only then does LayoutContentNode follow, and it has to set BITMAP explicitly: the method begins by mapping NotDefined to VARCHAR, while an undefined action in layout content gets a bitmap today and must keep it.

The last test covers the direct grid placement, and I keep it narrow. It accepts NotDefined, which is the new case, and Image, which already works. It would be tempting to accept every type there, since the grouped branch turns anything that is not textual into a bitmap. But if ActionTypeEnum has further members, a directly placed action of such a type contributes nothing today, and giving it a bitmap would be a separate decision that nobody has asked for.

When the method answers false, the out value still holds whatever the initial mapping produced. That is harmless as long as the caller reads it only on true, which GetVariables does, and the summary says so. Setting it up front also saves assigning it separately on each negative path.

Laziness does not change. The choice is made inside the iterator body, so nothing is evaluated until someone enumerates, and each enumeration constructs new Variable objects against variablesPart. The display variable still comes before the security check and still uses ControlName. The Activity part keeps its construction, its call to StandardVariablesHelper.DefineVariable and its name; only the declaration of its local moves, because the shared local at the top of the method is no longer needed.

Callers of GetVariables notice exactly one thing: an additional VARCHAR entry for an undefined-type action sitting directly in grid columns. Generated panels containing such an action will probably gain a variable on the next generation. That is the purpose, but it deserves a line in the release notes. The resolver nested in the class has no part in this choice, so GetValueFromName and its neighbours are left alone.

Tests should pin the table of parent and type rather than only the new row. With security off, I want Text, Image and NotDefined directly under grid columns to give VARCHAR, BITMAP and VARCHAR; the same three in a group under a grid to give the same; any of them in a group outside a grid to give nothing; and NotDefined in layout content to give BITMAP. One more case with security on should check that the new display variable precedes Activity. The NotDefined pair in the grid, grouped and direct, is the one that keeps the two placements from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Supplies the form variables an action node contributes, plus a values resolver for activity-log
- * properties. GetVariables is an iterator that first yields at most one display variable, whose
- * type depends on the parent node and the action type. Then, only when security is enabled, it
- * yields a standard Activity variable. The nested resolver forwards each call to
+ * properties. GetVariables is an iterator that first yields at most one display variable;
+ * TryGetDisplayVariableType chooses its type from the parent node and the action type. Then, only
+ * when security is enabled, it yields a standard Activity variable. The nested resolver forwards
+ * each call to
  * LanviRa.Utils.ActivityLog.
  */
 using System;
@@ -71,36 +72,19 @@
 
         /// <summary>
         /// Nothing runs until the caller enumerates, and every enumeration builds fresh Variable
-        /// objects in variablesPart.
+        /// objects in variablesPart. The display variable, if the action needs one, always comes
+        /// before the Activity variable.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables()
 		{
-			Jalnora.Genexus.Common.Variable variable;
+			eDBType displayType;
 
-            // Inside an action group, only actions nested somewhere under a GridColumnsNode get a
-            // display variable; other grouped actions go straight to the security check.
-            if (Parent is ActionGroupNode)
+            // Actions that need no display variable go straight to the security check.
+            if (TryGetDisplayVariableType(out displayType))
             {
-                if (IsInsideParentType<GridColumnsNode>())
-                {
-                    variable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
-                    // For example, a Text or NotDefined action in a grid group gets VARCHAR, while
-                    // an Image action there gets BITMAP.
-                    variable.Type = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.NotDefined) ? eDBType.VARCHAR : eDBType.BITMAP;
-                    yield return new FormVariable(variable, ControlName);
-                }
-            }
-            else if (Type == ActionTypeEnum.Text)
-            {
-                variable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, ControlName);
-            }
-            else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-            {
-                variable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
-                variable.Type = eDBType.BITMAP;
-                yield return new FormVariable(variable, ControlName);
+                Jalnora.Genexus.Common.Variable displayVariable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
+                displayVariable.Type = displayType;
+                yield return new FormVariable(displayVariable, ControlName);
             }
 
             // Ending the sequence here means that without security the caller receives only the
@@ -110,11 +94,44 @@
                 yield break;
             }
 
-            variable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
+            Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(this.variablesPart);
             // This variable is named from the StandardVariables enum rather than ControlName, and
             // StandardVariablesHelper fills in its definition against the variables part's model.
             StandardVariablesHelper.DefineVariable(this.variablesPart.Model, StandardVariables.Activity.ToString(), variable);
             yield return new FormVariable(variable, StandardVariables.Activity.ToString());
         }
+
+        /// <summary>
+        /// Decides whether this action contributes a display variable and, if so, of which type.
+        /// When the result is false, displayType carries no meaning.
+        /// </summary>
+        private bool TryGetDisplayVariableType(out eDBType displayType)
+        {
+            // In a grid, an action whose type is not defined is shown as text, whether it sits
+            // directly in the grid columns or in an action group there.
+            displayType = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.NotDefined) ? eDBType.VARCHAR : eDBType.BITMAP;
+
+            // Inside an action group, only actions nested somewhere under a GridColumnsNode get a
+            // display variable.
+            if (Parent is ActionGroupNode)
+            {
+                return IsInsideParentType<GridColumnsNode>();
+            }
+
+            // Outside a group, a Text action gets one under any parent.
+            if (Type == ActionTypeEnum.Text)
+            {
+                return true;
+            }
+
+            // In layout content every other action is a bitmap, NotDefined included.
+            if (Parent is LayoutContentNode)
+            {
+                displayType = eDBType.BITMAP;
+                return true;
+            }
+
+            return Parent is GridColumnsNode && (Type == ActionTypeEnum.Image || Type == ActionTypeEnum.NotDefined);
+        }
 	}
 }
